The layout designer can copy, paste and delete elements, but it has no cut. Moving a few fields from one band to another means copying them, pasting, then going back to select and delete the originals. The pasted elements also land 2 mm right and down, so a column that lined up has to be nudged back.

Offer cutting the selection, with a status message giving the count. The first paste after a cut should keep the elements' own positions. Plain copying must paste as it does today, and a paste must never hide exactly on top of originals that have come back.

The clipboard in this view model is filled in one place only. CopySelection looks up each selected reference, copies the elements that are found, stores them with the band and part of the first reference, and reports the count. Nothing takes the originals away, so a move between bands is a copy, a paste and a separate delete, with the selection rebuilt in between because Paste replaces it with the elements it added.

The second half of the problem is in Paste. Every pasted element gets 2 added to X and to Y, and the comment there gives the reason: the copy must be visible. That holds while the original is still on the page, since a copy on the same spot would look as if nothing happened. Once the original has been cut, the reason is gone and the shift only spoils an alignment the user had already made.

So I want a CutSelection that fills the clipboard exactly as copying does and then removes the selection, plus a flag that tells Paste the clipboard came from a cut. The filling moves into a small private helper shared by both, so the rule about skipping references with no element stays in one place. For the removal I call the existing DeleteSelection, which probably already makes it a single undo step through Change. The status text is set after the removal, so the cut message is the last one written.

I considered subtracting 2 from X and Y as the elements are cut, which would leave Paste alone. It fails on the second paste, which would land exactly on the first, and it would store positions that are not the real ones. Putting the flag inside the clipboard tuple is also possible, but the flag has to change while the elements stay, and a separate field makes that a plain assignment.

Take an element at X 20, Y 5. Today, copying and pasting it into a valid band hands Add an element at 22, 7, and deleting the original by hand does not change that. With the new lines, cutting it and pasting hands Add 20, 5. A second paste from the same cut gives 22, 7, because the first pasted element now sits at 20, 5 and would hide another one. Copy followed by paste still gives 22, 7 each time.

The awkward case is a cut whose originals come back. If the user cuts, presses Undo and then pastes, a flag that is still set would put the new element at 20, 5, precisely over the restored one, and the page would show no difference. Undo therefore clears the flag, and that paste goes to 22, 7. Undo does not know which step it reverses, so undoing some later, unrelated edit also brings the 2 mm shift back; that is harmless, and simpler than tracking which elements were cut. LoadIntoEditor needs the same treatment: the clipboard outlives the design, and reopening a layout without saving the cut restores the originals. The cost is that a cut carried into another layout pastes with the usual shift, as a copy does now.

Paste skips elements that Add refuses, so it can end up adding nothing. In that case I keep the flag, because no element occupies the original spot and a later attempt should still land there. It is cleared only when at least one element was added. CopySelection always resets it, so a copy made after a cut behaves as an ordinary copy.

Tests should pin the positions: cut then paste keeps X and Y, a second paste is 2 further on both axes, cut then Undo then paste is shifted, and copy then paste is unchanged. They should also check that a cut empties the selection, reports the number of elements, and comes back with one Undo. With nothing selected, a cut should leave both the clipboard and the status message alone. The view drives this model through direct calls such as SelectPart, so a shortcut or button for cutting still has to be connected there; this change only provides the operation.

@@ -163,11 +163,17 @@
     public bool CanRedo => _future.Count > 0;
 
     /// <summary>
-    /// Held only inside this view model. It stores copied elements with the band and part of the
-    /// first selected reference. Paste uses that band and part only when ActivePart is out of
-    /// range.
-    /// </summary>
-    private (int Band, LayoutBandPart Part, List<LayoutElement> Elements)? _clipboard;   // copy/paste
+    /// Held only inside this view model. It stores copied or cut elements with the band and part
+    /// of the first selected reference. Paste uses that band and part only when ActivePart is out
+    /// of range.
+    /// </summary>
+    private (int Band, LayoutBandPart Part, List<LayoutElement> Elements)? _clipboard;   // cut/copy/paste
+    /// <summary>
+    /// True from a cut until the first paste that adds something. That paste keeps the elements'
+    /// own positions, because no original is left for them to hide. Undo and loading a design
+    /// clear it, since the originals may then be back on the page.
+    /// </summary>
+    private bool _clipboardIsCut;
 
     /// <summary>
     /// The layout re-serialized with ToJson when it was last loaded or saved. It is empty for an
@@ -324,6 +330,9 @@
         // History and selection belong to the previous design, so undo can never step back into
         // it.
         _past.Clear(); _future.Clear(); Selection.Clear();
+        // The clipboard survives, but reopening a design can bring cut elements back, so the next
+        // paste is offset like a copy.
+        _clipboardIsCut = false;
         // start on the detail (or label) band
         var d = layout.Bands.FindIndex(b => b.Kind is "detail" or "label");
         // FindIndex returns -1 when there is no detail or label band, and Max turns that into band
@@ -413,6 +422,9 @@
         // it.
         _future.Insert(0, Layout.ToJson());
         Layout = PrintLayoutDefinition.Parse(_past[^1]);
+        // The undone step may be the cut itself, so the next paste must not land exactly on the
+        // restored originals.
+        _clipboardIsCut = false;
         _past.RemoveAt(_past.Count - 1);
         // Selection refs may name elements the restored design lacks, so the selection is cleared
         // after every undo and redo.
@@ -609,11 +621,32 @@
     public void CopySelection()
     {
         if (Selection.Count == 0) return;
-        // Copies are taken at copy time through PrintLayoutEditing.Copy. References with no
-        // element are skipped, so the reported count can be lower than the selection.
+        StatusMessage = $"{FillClipboard(cut: false)} element(s) copied.";
+    }
+
+    // Copy the selection and take it off the page, so it can be pasted into
+    // another band at the same position.
+    public void CutSelection()
+    {
+        if (Selection.Count == 0) return;
+        // The clipboard is filled first, because DeleteSelection empties the selection.
+        var count = FillClipboard(cut: true);
+        DeleteSelection();
+        StatusMessage = $"{count} element(s) cut.";
+    }
+
+    /// <summary>
+    /// Puts copies of the selected elements on the clipboard and returns how many there are. The
+    /// selection must not be empty.
+    /// </summary>
+    private int FillClipboard(bool cut)
+    {
+        // Copies are taken at once through PrintLayoutEditing.Copy. References with no element are
+        // skipped, so the returned count can be lower than the selection.
         var copies = Selection.Select(r => PrintLayoutEditing.Find(Layout, r)).Where(e => e != null).Select(e => PrintLayoutEditing.Copy(e!)).ToList();
         _clipboard = (Selection[0].Band, Selection[0].Part, copies);
-        StatusMessage = $"{copies.Count} element(s) copied.";
+        _clipboardIsCut = cut;
+        return copies.Count;
     }
 
     public void Paste()
@@ -628,12 +661,14 @@
             foreach (var src in clip.Elements)
             {
                 var e = PrintLayoutEditing.Copy(src);
-                e.X += 2; e.Y += 2;   // a little offset so it is visible
+                if (!_clipboardIsCut) { e.X += 2; e.Y += 2; }   // a little offset so it is visible
                 // Elements that Add refuses are skipped silently, and only the added ones are
                 // selected.
                 if (PrintLayoutEditing.Add(l, Kind, part.Band, part.Part, e)) added.Add(new LayoutElementRef(part.Band, part.Part, e.Id));
             }
         });
+        // The cut position is taken now, so a further paste is offset again.
+        if (added.Count > 0) _clipboardIsCut = false;
         Selection.Clear();
         Selection.AddRange(added);
         SelectionChanged?.Invoke();
